Every change to a model that is on display repopulates its views straight away, and the owner of the map cannot postpone that. During a fast scroll or a bulk update this means repeated work on views that are about to be recycled or changed again.

Let the owner put repopulation on hold and later let it continue. Nothing that changed meanwhile may be lost: on continuing, each changed model that still has views gets those views populated once, in the order the models first changed. Models left without views are forgotten. Owners who never use the hold must notice no difference.

The change handler takes the sender as a model, looks it up in views and, if it finds a list, goes straight on to run the populate callback over a copy of that list. The only thing that stops it is disposal. Between working at full rate and being thrown away there is no middle state, and that is the gap.

That matters because of who owns the map. The Android list adapter builds one with a callback that calls its PopulateView, and it associates and dissociates views as it goes. Populating a row is probably not free, since it likely sets text and images on the UI thread. While a list is being flung, or while many models change together, that cost falls at the worst moment and often for rows that will shortly show something else.

The adapter could put a flag in its own callback and return early, but then the change is simply lost: the row keeps stale content until something else touches the model. To do it properly the adapter would have to remember the models and know which of them still have views. The map already holds that knowledge in views, so the hold belongs here.

Another route would be to take models off the throttler during the hold and add them back afterwards. I reject it because a change raised in between would never arrive, and the map would have to repopulate everything to be safe. Staying subscribed and only recording what was delivered costs one list entry per changed model and keeps the subscription rules as they are, with the first view adding the model and the last one removing it.

So I add a flag, updates_suspended, and a list, pending_models. When the flag is set, the handler records the model, provided it has views and is not recorded yet, and returns. Otherwise it calls PopulateViews, which is the existing lookup and loop under a name of its own, so that resuming can share it. The flag starts out false, so an owner who never suspends takes the same path as today.

Take a model A with two views and three change notifications delivered while a list is scrolling. Under the present lines each delivery finds A in views and runs the callback for both views, six calls in all. With updates suspended, the first delivery puts A in pending_models, the second and third find it there already, and no callback runs. Resuming then makes two calls, one per view, and both read the model as it stands at that point, so the intermediate states are skipped and the final one is shown.

Recycling is the case that needs care. Suppose A has a single view, changes during the hold, and that view is then dissociated and given to a model B. The branch in Dissociate where l.Count reaches zero removes A from views and from the throttler, and I drop it from pending_models at the same place. Resuming makes no call for A. If A comes back on screen later, the owner probably populates the fresh view when it binds it, as it must already do today because the handler only reacts to changes. A model that loses one view but keeps another stays recorded, and only the views it has at resume time are populated.

I use a List rather than a set for the recorded models. It keeps the order of first change, so resuming is predictable, and its Contains check uses the same default equality as the dictionaries. The linear search is acceptable because the list never holds more than the models that currently have views, which for a screenful of rows is a small number.

The flag is a plain on and off, not a nesting counter. Scroll callbacks report states, and an owner may well hear of two moving states before one idle state. With a counter that would leave the map suspended for good. With a boolean, suspending twice and resuming once works, and resuming with nothing recorded does nothing. The price is that two independent parties cannot hold the same map separately, but a map with a single owning adapter should not need that.

Resuming runs foreign code, and the existing comment about the loop already allows the populate handler to call Associate or Dissociate. I therefore do not enumerate pending_models. The loop takes the first entry, removes it, populates its views, and looks at the list and the flag again. If the handler dissociates the last view of a later model, that entry disappears. If it disposes the map, the list is emptied and the loop ends. If it suspends again, the remaining models wait for the next resume, although the model in progress still finishes its own views. If the handler throws, the models not yet reached stay recorded, and another resume picks them up; that is why resuming does not bail out merely because the flag is already off.

On threads I add no locking. The views and models dictionaries are ordinary ones used without a lock in the lines I touch, so change delivery and the public calls presumably happen on one thread already, and the new list follows the same assumption. Whether the throttler really delivers on the UI thread should still be checked before an adapter relies on suspending. Both new calls return at once after Dispose, which keeps the sentence in the header comment true, and Dispose clears the recorded models so that it does not keep them alive.

Tests should pin down that a change during the hold triggers no callback, that several changes to one model give one call per view on resuming, and that two models come out in the order they first changed. They should also cover a model whose last view goes away during the hold, a handler that suspends again halfway through, and a map that is never suspended, which must call back on delivery as before. Because notifications pass through the throttler, the tests have to wait for delivery before they resume; otherwise a late notification is simply handled directly and the test proves nothing.

@@ -4,6 +4,9 @@
  * again for each of that model's views. A model is added to the throttler when its first view is
  * associated and removed when its last view is dissociated. After Dispose, every public call
  * returns at once.
+ *
+ * The owner can suspend updates, for example while a list is scrolling fast. Models that change in
+ * the meantime are remembered, and their views are populated once when updates are resumed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,12 @@
 		private readonly IDictionary<TView, TModel> models = new Dictionary<TView, TModel> ();
 		private EventHandler<PopulateViewEventArgs> populate_view;
 		private volatile bool is_disposed;
+		private bool updates_suspended;
+		/// <summary>
+		/// The models that changed while updates were suspended, in the order of their first change.
+		/// Every model in here has at least one view; Dissociate takes it out with its last view.
+		/// </summary>
+		private readonly List<TModel> pending_models = new List<TModel> ();
 
 		public ModelViewMap (EventHandler<PopulateViewEventArgs> populateView)
 		{
@@ -48,6 +57,7 @@
 			throttler.Dispose ();
 			models.Clear ();
 			views.Clear ();
+			pending_models.Clear ();
 		}
 		
 		/// <summary>
@@ -60,6 +70,23 @@
 			}
 
 			var m = sender as TModel;
+			if (updates_suspended) {
+				// One entry per model is enough, because the views are populated from the state
+				// the model has when updates are resumed.
+				if (views.ContainsKey (m) && !pending_models.Contains (m)) {
+					pending_models.Add (m);
+				}
+				return;
+			}
+
+			PopulateViews (m);
+		}
+
+		/// <summary>
+		/// Runs the populate callback for each view of the model.
+		/// </summary>
+		private void PopulateViews (TModel m)
+		{
 			List<TView> l;
 			if (views.TryGetValue(m, out l)) {
 				// The loop runs over a copy, so the populate handler can Associate or Dissociate
@@ -110,11 +137,47 @@
 				if (l.Count == 0) {
 					views.Remove (m);
 					throttler.Remove ((INotifyPropertyChanged)m);
+					// Nothing is left to populate for this model when updates are resumed.
+					pending_models.Remove (m);
 				}
 				models.Remove(view);
 			}
 		}
 		
+		/// <summary>
+		/// Stops changed models from repopulating their views until ResumeUpdates is called. The
+		/// calls do not nest: one ResumeUpdates ends the suspension, however often this was called.
+		/// Views can be associated and dissociated as usual in the meantime.
+		/// </summary>
+		public void SuspendUpdates ()
+		{
+			if (is_disposed) {
+				return;
+			}
+
+			updates_suspended = true;
+		}
+
+		/// <summary>
+		/// Lets changed models repopulate their views again, and first populates the views of every
+		/// model that changed during the suspension, once per view.
+		/// </summary>
+		public void ResumeUpdates ()
+		{
+			if (is_disposed) {
+				return;
+			}
+
+			updates_suspended = false;
+			// The populate handler can Dissociate, Dispose or suspend again, so the list and the
+			// flag are checked anew for each model instead of using a foreach.
+			while (!updates_suspended && pending_models.Count > 0) {
+				var m = pending_models [0];
+				pending_models.RemoveAt (0);
+				PopulateViews (m);
+			}
+		}
+
 		public class PopulateViewEventArgs : EventArgs
 		{
 			public TModel Model { get; private set; }
